Changing several labels on a set of presentations currently takes one call per label, and unless the caller remembers to turn it off, each call asks for its own background sync. Callers who do turn it off must remember to request a sync at the end. We want to attach some labels and remove others across many presentations in one step, with one sync afterwards, even if a label change fails partway. A label asked for on both sides should end up attached, repeated names should count once, and an empty request should do nothing. Existing callers and implementations must keep working unchanged.

The bulk members, AddLabelToPresentations and RemoveLabelFromPresentations, each take a single labelName and a list of presentation ids. They are plural in presentations but not in labels. Both carry syncUpData and saveToDb, and both flags default to true. A caller with several labels to change therefore has to loop, and a plain loop asks for a background sync on every pass.

The comment above AddLabelToPresentations already hints at the answer: batch callers can pass false to skip the sync. What is missing is the other half. Nothing in that comment says the caller then owes one sync at the end, and forgetting it probably leaves the changes local until something else happens to sync. RemoveLabelFromPresentations has the same two flags and no comment at all. I want that bookkeeping held in one place rather than repeated by each caller.

The obvious home is a new member on ILabelUtils, but LabelUtils implements the interface, so a new abstract member stops it compiling until it gains a body. A default interface method avoids that only if the language version and runtime support it, which I would have to check. An extension method in the same namespace has neither problem. ChangeLabelsOfPresentations can be built entirely from the two bulk members and SyncUpData, so it needs no access to the implementation's state, and any other implementation gets it for free. The price is that a test double cannot replace it, only the members it calls, which is acceptable because those calls are precisely what matters.

Take labels "Cardio" and "Launch" to add and "Draft" to remove, on three presentations. Written today with the default flags, that is three bulk calls, each with syncUpData true, so three syncs are requested. With the new method there are still three bulk calls, first the removal of "Draft" and then the two additions, but each passes syncUpData false, and a single SyncUpData follows. I leave saveToDb at its default, so every label change is still meant to reach the database before the sync is requested.

Overlaps need a rule. Suppose the request adds "Launch" twice and removes both "Launch" and "Draft". Issued naively in the order add then remove, "Launch" would be attached twice and then taken off again. I reduce the additions to distinct names, giving just "Launch", and subtract them from the removals, leaving just "Draft". The label ends up attached and there is no pointless removal before it. Names are compared exactly, case included, which matches how MediaLibraryFiltersViewModel looks up an existing label by Name with ==.

An empty request should cost nothing. If there are no presentation ids, or both label collections are empty, the method returns before any bulk call and before the sync. Null collections are not given a meaning: the caller passes an empty one when there is nothing to add or remove.

Failure partway deserves thought, because holding back the sync changes what happens then. In a plain loop, a label handled before the exception has already had its sync requested. If I put SyncUpData after the loops, an exception on the second label would leave the first one written but not queued for upload. Putting it in a finally block keeps that property, and the exception still reaches the caller. The worst case is a sync with nothing new to send when the very first call fails, which should be harmless.

Tests can run against a fake ILabelUtils that records calls. They should pin that the three-label case gives three bulk calls with syncUpData false and saveToDb true, followed by exactly one SyncUpData; that the overlapping case touches "Launch" once as an addition and never as a removal; that empty ids or empty label collections record nothing; and that a fake throwing on its second label still records one sync and lets the exception out. The signatures of both bulk members stay as they are, so existing callers need no attention. I also describe the flags on the removal member and point from the addition member to the new method, so that the next person writing a loop finds it.

@@ -1,9 +1,11 @@
 /*
  * Manages presentation labels. It lists all labels or those of one presentation, adds, renames,
  * updates and deletes labels, and attaches or removes them for one or many presentations. It also
- * validates label names and ids, persists label changes, and clears its cache.
+ * validates label names and ids, persists label changes, and clears its cache. An extension
+ * method changes several labels on many presentations with a single background sync.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelneDor.Common.Applications.Models;
 
 namespace MelneDor.Common.Applications.Utils
@@ -22,12 +24,16 @@
 
         /// <summary>
         /// Both flags default to true. Callers doing batch work can pass false to skip the
-        /// background sync or the database write for this call.
+        /// background sync or the database write for this call. To change several labels with one
+        /// sync, use <see cref="LabelUtilsBatchExtensions.ChangeLabelsOfPresentations"/>.
         /// </summary>
         void AddLabelToPresentations(string labelName, List<string> presIds, bool syncUpData= true, bool saveToDb = true);
 
         void RemoveLabelFromPresentation(string labelName, string presId);
 
+        /// <summary>
+        /// The flags have the same meaning as in <see cref="AddLabelToPresentations"/>.
+        /// </summary>
         void RemoveLabelFromPresentations(string labelName, List<string> presIds, bool syncUpData = true, bool saveToDb = true);
 
         bool IsLabelExisting(string labelName);
@@ -66,4 +72,40 @@
 
         void FlushStagedLabels(Models.LogicalPresentation pres);
     }
+
+    public static class LabelUtilsBatchExtensions
+    {
+        /// <summary>
+        /// Removes and attaches several labels on all given presentations, then syncs once.
+        /// A label found in both collections ends up attached.
+        /// </summary>
+        public static void ChangeLabelsOfPresentations(this ILabelUtils labelUtils, List<string> presIds, IEnumerable<string> labelsToAdd, IEnumerable<string> labelsToRemove)
+        {
+            var added = labelsToAdd.Distinct().ToList();
+            var removed = labelsToRemove.Except(added).ToList();
+
+            if (presIds.Count == 0 || (added.Count == 0 && removed.Count == 0))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var labelName in removed)
+                {
+                    labelUtils.RemoveLabelFromPresentations(labelName, presIds, syncUpData: false);
+                }
+
+                foreach (var labelName in added)
+                {
+                    labelUtils.AddLabelToPresentations(labelName, presIds, syncUpData: false);
+                }
+            }
+            finally
+            {
+                // Labels saved before a failure still have to be uploaded.
+                labelUtils.SyncUpData();
+            }
+        }
+    }
 }
